The feature-id lookup over collections of feature infos is a hot path during bulk modification handling. It runs once for every feature that gets checked. Today it always goes through the generic enumerator interface, even when the caller holds a plain array or a list. That costs an enumerator allocation per lookup and two interface calls per element visited. I want arrays and lists to be searched without that overhead. Results must not change: the same index, the same out value, the same first-duplicate-wins rule and the same exceptions. Other sequences should behave exactly as now.

TryGet is the one operation in this file that gets repeated over a whole batch. It takes any IEnumerable<T> where T derives from FeatureInfo, walks it with foreach and increments a counter. It stops at the first element whose Equals(fid) is true. That element goes into the out parameter and the zero-based counter is returned. If nothing matches, the out value is null and the result is -1. The match rule is the IEquatable<long> overload, and its body is just FeatureID == other, so the class is ignored.

The cost is in how the loop reaches the elements. Because the parameter is typed as the interface, foreach calls GetEnumerator through IEnumerable<T>. For a List<T> the struct enumerator is boxed to satisfy that interface. For an array the runtime hands out a heap enumerator object. Either way every call pays one allocation. Every element visited then costs an interface call to MoveNext and another to Current. Bulk operations probably call this once per touched feature against a list of infos that is already known. So the total work grows with features times list length, and all of that overhead lands in the inner loop.

The fix rests on the fact that the two most likely concrete types, T[] and List<T>, can be read by index. With an index the loop needs no enumerator at all: arrays give a bounds-checked element load, and List<T> gives a non-virtual indexer call. I add two type tests at the top of TryGet, after the existing null check, and send each case to a private helper with a plain for loop. Whatever is neither an array nor a List<T> goes to a third helper that keeps the old foreach shape. That covers LINQ results, dictionary value collections, custom collections and anything lazy.

I considered testing for IList<T> in general instead of the two concrete types. I decide against it. The current contract is that the index is a position in enumeration order. Arrays and List<T> guarantee that their indexer order is their enumeration order. An arbitrary IList<T> implementation does not have to, and a wrapper could make its indexer more expensive than enumerating. Restricting the fast path to the two known types keeps the result identical, and the fallback keeps every other sequence on the old path.

Array covariance needs one check. If a caller passes a BulkFeatureModificationInfo[] typed as IEnumerable<FeatureInfo>, then T is FeatureInfo and the as-cast to FeatureInfo[] succeeds, because arrays of reference types are covariant. That is safe here. Covariance only adds a type check on writes, and the helper only reads, so the derived array is searched like any other. The List<T> test has no such case: a List<BulkFeatureModificationInfo> is not a List<FeatureInfo>, so it falls through to the sequence helper and still gets the correct answer.

In the helpers I compare current.FeatureID == fid directly instead of calling current.Equals(fid). This does not change semantics. Equals(long) is not virtual, and inside a generic method constrained to FeatureInfo the call binds to FeatureInfo.Equals(long) no matter what T is. A derived class that hid it with new would not be reached today either. That method's body is exactly FeatureID == other. Reading the property directly makes the match rule visible at the comparison, and it removes one call level in a loop that runs over the whole list. I use the same comparison in the enumerator fallback, so all three paths read the same way.

Exceptions stay as they are. A null source still throws ArgumentNullException with "source" as the parameter name, and that check still runs before any type test. A null element is the other case. Today current.Equals(fid) on a null reference throws NullReferenceException, because instance calls go through callvirt. Under the new code, current.FeatureID on a null reference throws the same exception at the same element. The one behaviour I give up is the List<T> version check. That check only fires when the list is mutated during enumeration, and nothing inside these loops mutates anything. Concurrent mutation from another thread was never supported by the enumerator either.

For an example, take a List<FeatureInfo> with feature ids 5, 7 and 7, searched for 7. Today the list's enumerator is boxed. MoveNext and Current are each called twice through the interface, the counter goes from -1 to 0 to 1, and the second element matches. The result is 1, with the first info holding 7 as the out value. Under the new lines the list helper reads list[0] (id 5, no match) and list[1] (id 7, match) and returns 1 with that same element. The third element is never read, so the first duplicate still wins.

A second example is an empty array searched for any id. Today that still allocates an enumerator, calls MoveNext once, finds nothing, and returns -1 with a null out value. The array helper's for loop exits at once because Length is zero. It sets the out value to null and returns -1. The results match and there is no allocation.

The out parameter needs care. It must be assigned on every path. Each helper assigns it before both of its returns, and TryGet itself simply passes it through with out in each branch. So the compiler's definite-assignment rules are met without a dummy assignment at the top. The class constraint on T is repeated on each helper, which lets featureInfo = null compile exactly as it does in the current method.

The public surface does not change. TryGet keeps its name, generic signature, NotNull annotation and the fully qualified IEnumerable<T> in its parameter list. Callers that use it as an extension method compile unchanged. The helpers are private static members of the same internal static class, so nothing outside sees them. I need List<T> by its short name, so I add a using for System.Collections.Generic at the top next to the other namespace imports. The existing fully qualified parameter type still resolves the same way.

The body comment in TryGet says the index is zero-based in enumeration order and gives the 5, 7, 7 example. That remains true, but the method no longer enumerates in every case. I extend the comment to say that for arrays and lists the position index is that same order. I also add a remarks block to the doc comment. It says which inputs are scanned by index, and that the result does not depend on which path runs.

Tests should pin down that the three paths agree. Each case should run against an array, a List<T> and a lazily produced sequence such as a LINQ Select over the same data, and compare index and out value. The cases are: a match at the first position, a match in the middle, duplicates (first wins), no match (-1 and null), an empty input, and two infos with the same feature id but different feature classes (the first still wins, since the class is ignored). One test should pass a derived-type array through the base-typed parameter to cover the covariant cast. Another should check that a null source still throws ArgumentNullException and a null element still throws NullReferenceException.

I leave the Equals overloads untouched. They are not on this lookup path: TryGet now compares the property directly, and the class comparison in Equals(FeatureInfo) already short-circuits behind the id comparison. The gain from this change is entirely in the collection scan, which is the part that repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
@@ -130,24 +131,47 @@
         /// <param name="featureInfo">Feature info with matching <paramref name="fid"/> or null</param>
         /// <returns>Index of matching object or -1 if no match found</returns>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Arrays and <see cref="List{T}"/> instances are scanned by index, without allocating an
+        /// enumerator or dispatching through the enumerator interface for each element. Any other
+        /// sequence is enumerated. The result is the same in every case.
+        /// </remarks>
         public static int TryGet<T>([NotNull] this System.Collections.Generic.IEnumerable<T> source, long fid, out T featureInfo) where T : FeatureInfo
         {
             // Linear scan that matches on feature id only, ignoring the class. The returned index
-            // is zero-based in enumeration order, and the first duplicate wins: ids 5, 7, 7
-            // searched for 7 give index 1. With no match, the out value is null and the result is
-            // -1.
+            // is zero-based in enumeration order (for arrays and lists, the position index), and
+            // the first duplicate wins: ids 5, 7, 7 searched for 7 give index 1. With no match,
+            // the out value is null and the result is -1.
             if (ReferenceEquals(null, source))
             {
                 throw new ArgumentNullException("source");
             }
 
-            int index = -1;
-
-            foreach (T current in source)
-            {
-                ++index;
-
-                if (current.Equals(fid))
+            T[] array = source as T[];
+            if (array != null)
+            {
+                return TryGetFromArray(array, fid, out featureInfo);
+            }
+
+            List<T> list = source as List<T>;
+            if (list != null)
+            {
+                return TryGetFromList(list, fid, out featureInfo);
+            }
+
+            return TryGetFromSequence(source, fid, out featureInfo);
+        }
+
+        /// <summary>
+        /// Index-based scan of an array; same matching rule as <see cref="FeatureInfo.Equals(long)"/>.
+        /// </summary>
+        private static int TryGetFromArray<T>(T[] array, long fid, out T featureInfo) where T : FeatureInfo
+        {
+            for (int index = 0; index < array.Length; ++index)
+            {
+                T current = array[index];
+
+                if (current.FeatureID == fid)
                 {
                     featureInfo = current;
                     return index;
@@ -157,5 +181,49 @@
             featureInfo = null;
             return -1;
         }
+
+        /// <summary>
+        /// Index-based scan of a list; same matching rule as <see cref="FeatureInfo.Equals(long)"/>.
+        /// </summary>
+        private static int TryGetFromList<T>(List<T> list, long fid, out T featureInfo) where T : FeatureInfo
+        {
+            int count = list.Count;
+
+            for (int index = 0; index < count; ++index)
+            {
+                T current = list[index];
+
+                if (current.FeatureID == fid)
+                {
+                    featureInfo = current;
+                    return index;
+                }
+            }
+
+            featureInfo = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Enumerating scan for any other sequence; same matching rule as <see cref="FeatureInfo.Equals(long)"/>.
+        /// </summary>
+        private static int TryGetFromSequence<T>(IEnumerable<T> source, long fid, out T featureInfo) where T : FeatureInfo
+        {
+            int index = -1;
+
+            foreach (T current in source)
+            {
+                ++index;
+
+                if (current.FeatureID == fid)
+                {
+                    featureInfo = current;
+                    return index;
+                }
+            }
+
+            featureInfo = null;
+            return -1;
+        }
     }
 }
